CircleFacilityMasterInformation takes more code than its job needs. The id, name and asset path each go through a separate field and a long getter that only returns it. Deserialize maintains a running number beside the map it is filling, and finding a facility by id searches the map twice when the id exists. Please simplify the class so that each value is held in one place and each step is done once. Callers must notice nothing: same public members, still read-only from outside, same 1-based facility ids, and null for an unknown id.

The class does three small things: it exposes a few values, fills a map from the "info" list, and finds an entry in that map. Each of them is written with a redundant piece. `_Id`, `_Name` and `_AssetPath` are seven-line properties over `_id`, `_name` and `_assetPath`, and their getters only return the field. The loop in Deserialize carries a `facilityId` counter next to `_detailInfos`, although the map already knows how many entries it has. The lookup calls `ContainsKey` and then the indexer with the same key.

None of this gives a wrong result today. The cost is in reading and changing the code. Each simple value has two names that differ only in the case of one letter, `_Id` and `_id` for example, and a reader has to check that the getter adds nothing. The counter is a second record of the map's size, and it is right only as long as every `Add` is followed by `facilityId++`.

For the three simple values I use auto-properties with a private setter. Outside code can still read them and still cannot assign them, and Deserialize assigns the property directly. Making the fields public would be just as short, but it would open them to writes from anywhere and turn properties into fields for the callers. Expression-bodied getters would shorten the code but keep both names, so the duplication would remain. They also need a newer C# version than `{ get; private set; }` does, and I would rather not depend on one.

I leave `_DetailInfos` in its present form. The lookup uses `_detailInfos` without a null check, so that map probably has to exist before Deserialize runs. An auto-property with a starting value needs C# 6, and whether the project's compiler accepts that still has to be checked. Keeping the field avoids the question, and the loop and the lookup can go on using it by name.

In the loop, the key becomes `_detailInfos.Count + 1`. This is safe because Deserialize assigns a new, empty dictionary to `_detailInfos` just before the loop, and each pass adds exactly one entry. Take an "info" list with three entries. Today `facilityId` is 1, 2 and 3 at the three `Add` calls. With the new key, `Count` is 0, 1 and 2 at those calls, so the keys are again 1, 2 and 3. C# evaluates the argument before `Add` runs, so the entry being added is not counted. The comment saying that the third entry gets id 3 stays true, and now sits directly above the loop it explains.

Calling Deserialize a second time on the same object also keeps its behaviour. The count starts from the fresh dictionary and not from the previous one, so numbering begins at 1 again, just as the local counter does now.

For the lookup I use `TryGetValue` and return its out variable. With the same three entries, `getCircleFacilityDetailInformation(3)` today finds the key once in `ContainsKey` and again through the indexer. Afterwards it finds it once and returns the same object. For id 4 or id 0, the present code falls through to `return null`. `TryGetValue` sets the out variable to the default of its type, and that is null here: the method already returns null as a `CircleFacilityDetailInformation`, so the type must be a reference type. I can therefore ignore the boolean result, and no explicit null branch is needed. I declare the variable on its own line, since an inline `out` declaration would need C# 7.

Callers need no change. The cache of master information creates an object, calls Deserialize on it and stores it under `info._Id`, which still compiles and yields the same key. A test should deserialize a group with three entries and check `_Id`, `_Name` and `_AssetPath` against the input. It should also check that ids 1 to 3 return the details in list order, that 0 and 4 return null, and that a second Deserialize with a shorter list leaves only the new entries, numbered from 1.

@@ -9,32 +9,11 @@
 {
     public class CircleFacilityMasterInformation
     {
-        public int _Id
-        {
-            get
-            {
-                return _id;
-            }
-        }
-        int _id;
+        public int _Id { get; private set; }
 
-        public string _Name
-        {
-            get
-            {
-                return _name;
-            }
-        }
-        string _name;
+        public string _Name { get; private set; }
 
-        public string _AssetPath
-        {
-            get
-            {
-                return _assetPath;
-            }
-        }
-        string _assetPath;
+        public string _AssetPath { get; private set; }
 
         public Dictionary<int, CircleFacilityDetailInformation> _DetailInfos
         {
@@ -53,23 +32,20 @@
         {
             if(jsonObj != null)
             {
-                _id = JsonObject.GetIntegerForKey(jsonObj, "group_id");
-                _name = JsonObject.GetStringForKey(jsonObj, "name");
-                _assetPath = JsonObject.GetStringForKey(jsonObj, "asset_path");
+                _Id = JsonObject.GetIntegerForKey(jsonObj, "group_id");
+                _Name = JsonObject.GetStringForKey(jsonObj, "name");
+                _AssetPath = JsonObject.GetStringForKey(jsonObj, "asset_path");
 
                 var infos = JsonObject.GetListJsonDicForKey(jsonObj, "info");
                 _detailInfos = new Dictionary<int, CircleFacilityDetailInformation>();
 
                 // Facility ids are not read from the JSON. They are the 1-based positions in
                 // "info", so the third entry gets id 3.
-                var facilityId = 1;
-
                 foreach(var info in infos)
                 {
                     CircleFacilityDetailInformation detailInfo = new CircleFacilityDetailInformation();
                     detailInfo.Deserialize(info);
-                    _detailInfos.Add(facilityId, detailInfo);
-                    facilityId++;
+                    _detailInfos.Add(_detailInfos.Count + 1, detailInfo);
                 }
             }
         }
@@ -80,12 +56,9 @@
         public CircleFacilityDetailInformation getCircleFacilityDetailInformation(int facilityId)
         {
             // Returns null for an id outside 1..n.
-            if(_detailInfos.ContainsKey(facilityId))
-            {
-                return _detailInfos[facilityId];
-            }
-
-            return null;
+            CircleFacilityDetailInformation detailInfo;
+            _detailInfos.TryGetValue(facilityId, out detailInfo);
+            return detailInfo;
         }
     }
 }
